The order book message hands out its bid and ask entries as plain arrays, with nothing that gives the top of the book. Reading the first element is only right if whoever filled the array sorted it first. Let consumers ask the message itself for its best bid and best ask, whatever the entry order and even when a side is empty, without disturbing the arrays.

The message exposes BidBox and AskBox as bare settable arrays. Nothing on the properties promises an order, and a setter accepts whatever the producer assigns. The rule for which entry ranks first does exist, since the file header describes it: lower asks first, higher bids first, larger size on equal prices, then exchange name in the With variants. But the message never applies that rule, so each consumer has to sort or trust the producer. The futures market data engine, for one, checks that AskBox has any entries and then prints AskBox[0], which is the best ask only if the array arrives sorted.

I want the message to answer the question directly with two methods, GetBestBid and GetBestAsk, sharing one private scan. The obvious alternative is to sort the boxes in place and take index zero. I reject that because a getter-like call should not reorder an array that the producer may still hold, and a full sort does more work than picking one entry. Sorting a copy avoids the first problem but allocates for nothing. A single pass that keeps the entry the comparer ranks first is enough, and using the existing comparers means the answer matches the head of a box sorted with them.

I choose the WithExchangeComparer variants. If two venues quote the same price and size, the other variant leaves them tied, and the result would depend on array position. With the exchange name as the last tie break, the same set of entries gives the same venue in any order. I also make these methods and not properties: the message is probably serialised through its public properties, and a computed property could end up in the payload. Methods leave that risk aside.

Take asks in the order 102 with size 1, 101 with size 2, 101 with size 5. Today AskBox[0] is the entry at 102, which is not the top of the book. GetBestAsk moves to 101 size 2 on price, then to 101 size 5 on size, and returns that one. For bids at 100 then 101, BidBox[0] is the 100 entry, while GetBestBid returns the 101 entry. An array that is already sorted gives its first element under both readings, so a consumer can switch over without seeing a different value.

A book can lack a side: some callers build one from a symbol alone, where the boxes are probably never filled. A null or empty box therefore yields null, and null slots inside a box are skipped, so a box holding only nulls also yields null. Tests should pin down the unsorted cases above, the size and exchange tie breaks with the entries in both orders, the null and empty boxes, a null slot among real entries, and that both arrays keep their element order after the calls. The header comment should mention the new lookup too, since it summarises what the file offers.

@@ -3,6 +3,8 @@
  * sorting those entries. The ask comparer puts lower prices first and the bid comparer puts higher
  * prices first. Both put larger sizes first when prices are equal. The With variants also order by
  * exchange name when price and size tie. Each read of a static property returns a new comparer.
+ * The order book also finds its best bid and best ask with the With variants, so the arrays need
+ * not be sorted for that.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,45 @@
         public CryptoOrderBookItem[] BidBox { get; set; }
 
         public CryptoOrderBookItem[] AskBox { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the highest bid, or null when there is none. BidBox may be in any order.
+        /// </summary>
+        public CryptoOrderBookItem GetBestBid()
+        {
+            return FindBest(BidBox, CryptoOrderBookBidComparer.WithExchangeComparer);
+        }
+
+        /// <summary>
+        /// Returns the lowest ask, or null when there is none. AskBox may be in any order.
+        /// </summary>
+        public CryptoOrderBookItem GetBestAsk()
+        {
+            return FindBest(AskBox, CryptoOrderBookAskComparer.WithExchangeComparer);
+        }
+
+        // Scans instead of sorting, so the array keeps the order its owner gave it.
+        private static CryptoOrderBookItem FindBest(
+            CryptoOrderBookItem[] box,
+            IComparer<CryptoOrderBookItem> comparer)
+        {
+            if (box == null)
+                return null;
+
+            CryptoOrderBookItem best = null;
+            foreach (var item in box)
+            {
+                if (item == null)
+                    continue;
+                if (best == null || comparer.Compare(item, best) < 0)
+                    best = item;
+            }
+            return best;
+        }
 
         #endregion
     }
